An assignment stores when it was created and when it was completed, but it cannot say how long it has been waiting or whether it has run past its allowed time. Anyone subtracting the two times gets nonsense for open assignments, whose completion time is empty or a placeholder. We want an assignment to report its completion moment only when there really is one, its elapsed time as of a moment the caller supplies, and whether that exceeds an optional time limit. The limit is not saved with the assignment. Existing properties and stored columns must behave as today.

The wrapper exposes CreateTime and CompletedTime as plain DateTime values, each read from and written to the DataEntity through its descriptor. That is enough to show two timestamps, but the question a workflow screen or reminder tends to ask is how long this has been waiting, and whether that is too long. Nothing here answers it, so each caller has to do its own arithmetic on the two values.

The arithmetic is less innocent than it looks, because CompletedTime has no way to say "not yet". Its getter casts whatever the descriptor returns straight to DateTime. A null makes that unboxing cast throw, and a placeholder such as DateTime.MinValue comes back looking like an ordinary date. Which of the two an open assignment holds probably depends on whether it was just built in memory or loaded from the table, so a caller has to be ready for both.

Changing the type of CompletedTime to a nullable would be the most direct expression of this, but it breaks any code that assigns the result to a DateTime, and the history class AssignHis derives from this one. I leave the property alone, cast included, and put a nullable view called FinishedTime beside it. It reads the same descriptor with an as cast to DateTime?, so a missing value becomes null instead of an exception, and a comment in the old getter points to it.

For placeholders I compare with CreateTime rather than with one particular constant. An assignment cannot be finished before it exists, so any completion value earlier than the creation time counts as open. This covers DateTime.MinValue and also whatever early date a database may use for an empty column, without my having to guess which one. The price is that a true completion stamped slightly before creation, say by two servers with disagreeing clocks, reads as open. I accept that, since the stored pair is already contradictory in that case.

I considered deciding openness from the Status property instead. That would tie the calculation to the meaning of particular AssignStatus values, and which of them count as finished still has to be checked. The times are what the measurement is made of, so deriving everything from them keeps the rule in one place and leaves status handling to the code that owns it.

Elapsed time runs from CreateTime to FinishedTime, or to a moment passed in when there is none. I make that moment a parameter instead of reading DateTime.Now inside, because the wrapper does not know which clock wrote CreateTime. Subtracting DateTime values ignores their Kind, so mixing local and UTC would silently shift the answer by the offset; the comment says asOf must come from the same clock. A parameter also lets a list of assignments be judged against a single instant and makes tests deterministic.

Take an assignment created on 2024-03-04 at 09:00 whose CompletedTime is DateTime.MinValue. Today, CompletedTime minus CreateTime is a negative span of more than two thousand years. With the new members FinishedTime is null, and asking for the elapsed time as of 12:00 that day gives three hours; with a four-hour limit it is not overdue. If the same assignment is completed at 15:30, the elapsed time is six and a half hours whatever later moment is passed in, and the four-hour limit is exceeded.

The limit itself is a nullable TimeSpan next to ActivityId and ContentClob, as an ordinary auto-property. Registering a column for it would change the shape of t_wf_assign, which a small convenience has no business doing. So the limit belongs to the wrapper instance, and converting the same DynamicObject again yields a wrapper without it. With no limit set nothing is ever overdue, and hitting the limit exactly is still in time because the comparison is strictly greater. The header comment counts the unregistered auto-properties, so that count has to move from three to four.

Some edges remain. A moment before CreateTime would give a negative span, so I clamp it to zero. CreateTime keeps its own hard cast, so an assignment with a null creation time still throws when its elapsed time is requested; there is no honest answer without a start. If both times are DateTime.MinValue, the completion is not earlier than the creation, so the result is a finished assignment with zero elapsed time, which is harmless and never overdue.

Tests should pin FinishedTime for a null, a value before CreateTime, a value equal to it and a later one. For elapsed time they should cover an open assignment, a finished one queried at two different moments, and a moment before creation. For the limit they should cover none, exactly reached and just exceeded. One more check is worth having: setting the limit and reading these members leaves CreateTime and CompletedTime as they were.

@@ -4,8 +4,9 @@
  * when the type is initialized. Each instance accessor then reads or writes through one of those
  * descriptors against the wrapped DataEntity. The implicit conversion lets a raw DynamicObject be
  * passed wherever an Assign is expected. Receivers is cached on the wrapper after first use, while
- * ActivityInst builds a fresh view on every read. The final three auto-properties are not
- * registered on AssignItemType, so their values live only on this wrapper instance.
+ * ActivityInst builds a fresh view on every read. The final four auto-properties are not
+ * registered on AssignItemType, so their values live only on this wrapper instance. FinishedTime,
+ * GetElapsedTime and IsOverdue are computed from the stored times and never write to the entity.
  */
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Orm.Metadata.DataEntity;
@@ -51,6 +52,9 @@
                 ProcInstIdProperty.SetValue(DataEntity, value);
             }
         }
+        /// <summary>
+        /// This is also the start of the span that GetElapsedTime measures.
+        /// </summary>
         public DateTime CreateTime
         {
             get
@@ -66,11 +70,25 @@
         {
             get
             {
+                // The cast throws on a null and passes placeholder dates through unchanged;
+                // FinishedTime tells an open assignment from a completed one.
                 return (DateTime)CompletedTimeProperty.GetValue(DataEntity);
             }
             set
             {
                 CompletedTimeProperty.SetValue(DataEntity, value);
+            }
+        }
+        /// <summary>
+        /// The completion time, or null while the assignment is still open. A stored value that is
+        /// missing or earlier than CreateTime counts as not completed.
+        /// </summary>
+        public DateTime? FinishedTime
+        {
+            get
+            {
+                var completed = CompletedTimeProperty.GetValue(DataEntity) as DateTime?;
+                return completed.HasValue && completed.Value >= CreateTime ? completed : null;
             }
         }
         /// <summary>
@@ -369,6 +387,27 @@
         {
         }
         #endregion
+        #region 时限
+        /// <summary>
+        /// Returns the time from CreateTime to FinishedTime, or to asOf while the assignment is
+        /// still open. The asOf value must come from the same clock as CreateTime, because the
+        /// subtraction does not convert between local time and UTC.
+        /// </summary>
+        public TimeSpan GetElapsedTime(DateTime asOf)
+        {
+            // An asOf earlier than CreateTime gives zero rather than a negative span.
+            var elapsed = (FinishedTime ?? asOf) - CreateTime;
+            return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+        }
+        /// <summary>
+        /// Tells whether the elapsed time is longer than TimeLimit. Reaching the limit exactly is
+        /// still in time, and without a limit the assignment is never overdue.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            return TimeLimit.HasValue && GetElapsedTime(asOf) > TimeLimit.Value;
+        }
+        #endregion
 
         /// <summary>
         /// This is a plain CLR property and not a registered DynamicProperty, so it is not part of
@@ -377,5 +416,10 @@
         public List<long> AutoExecutedReceivers { get; set; }
         public int ActivityId { get; set; }
         public string ContentClob { get; set; }
+        /// <summary>
+        /// The time allowed for handling the assignment, used by IsOverdue; null means no limit.
+        /// It is not a registered column, so it is neither loaded nor saved with the DataEntity.
+        /// </summary>
+        public TimeSpan? TimeLimit { get; set; }
     }
 }
